Tab audio that arrives as 48 kHz mono is refused today, so the browser source goes silent with an error instead of playing. Mono streams should be accepted and published as stereo, with the single channel heard on both sides. Stereo handling stays as it is.

OnAudioStreamStarted sets supported only when the sample rate is 48000 and channels is exactly 2. Any other case resets the store with "Chromium did not provide 48 kHz stereo audio." and every packet after that is dropped. GetAudioParameters asks for stereo, but the channels argument exists because the stream can report a different count. A mono page or a mono source is a normal case and should still produce sound. The packet code reads two plane pointers from data, the second at offset IntPtr.Size. For a mono stream that second entry probably does not exist, so mono cannot just be let through the existing check.

I keep a private mono flag, set next to supported. The check then accepts 1 or 2 channels at 48000. In OnAudioStreamPacket the first plane still goes into left. For mono, right is filled with Array.Copy from left and the second pointer is never read. The interleaving loop and the Publish call stay as they are, so downstream always gets interleaved stereo. I considered publishing a mono buffer and letting the store handle the channel count. That would change what the store receives and what it probably relies on, so I do the upmix here. Layouts with more than two channels stay rejected, because only the first two planes would be used and the other channels would be lost without notice.

The rejection message changes to name both accepted layouts. The header comment and the pointer-layout comment also change, because both would otherwise describe stereo as the only option. The buffer-growth logic, the frame limits and the exception path are untouched.

Take a stream started at 48000 with channels 1 and a 480-frame packet. Today the store is reset with the stereo message and nothing is published. With the change, supported is true, and the packet publishes 960 floats in which each right sample equals the left one. A stereo 480-frame packet still publishes 960 floats taken from two separate planes. A 6-channel stream is still refused. A test should pin down the mono duplication and check that the second pointer is never read for mono.

@@ -1,8 +1,8 @@
 /*
  * Receives a browser tab's audio from CefSharp, converts each packet from separate left and right
- * float planes into interleaved stereo and publishes it to an AudioStore. Only 48 kHz stereo is
- * accepted; otherwise, and on stream errors or capture exceptions, the store is reset with a
- * message.
+ * float planes into interleaved stereo and publishes it to an AudioStore. Only 48 kHz stereo or
+ * mono is accepted, a mono plane being copied to both channels; otherwise, and on stream errors
+ * or capture exceptions, the store is reset with a message.
  */
 using System.Runtime.InteropServices;
 using BroadcastBrowser.Core;
@@ -16,6 +16,7 @@
 {
    private readonly AudioStore store;
    private bool supported;
+   private bool mono;
    private float[] left, right, interleaved;
 
    public TabAudioHandler(AudioStore store)
@@ -43,11 +44,12 @@
       AudioParameters parameters ,
       int channels )
    {
-      supported = parameters.SampleRate == 48000 && channels == 2;
+      supported = parameters.SampleRate == 48000 && (channels == 1 || channels == 2);
+      mono = channels == 1;
 
       store.Reset(supported
          ? null
-         : "Chromium did not provide 48 kHz stereo audio.");
+         : "Chromium did not provide 48 kHz stereo or mono audio.");
    }
 
    protected override void OnAudioStreamPacket(
@@ -72,15 +74,19 @@
          }
 
          // data points to an array of per-channel sample pointers: the first entry is the left
-         // plane, the next, one pointer size further on, the right.
+         // plane, the next, one pointer size further on, the right. A mono stream has only the
+         // first entry, which feeds both channels.
          Marshal.Copy(Marshal.ReadIntPtr( data ) , left , 0 , noOfFrames );
 
-         Marshal.Copy(Marshal.ReadIntPtr(
-            data ,
-            IntPtr.Size) ,
-            right ,
-            0 ,
-            noOfFrames );
+         if (mono)
+            Array.Copy( left , right , noOfFrames );
+         else
+            Marshal.Copy(Marshal.ReadIntPtr(
+               data ,
+               IntPtr.Size) ,
+               right ,
+               0 ,
+               noOfFrames );
 
          for (var frame = 0; frame < noOfFrames; frame++)
          {
